The helpers at the top of the export tests carry a doc comment for typing a value into a cell of the student grid, but no method follows it. It runs straight into the export helper's summary, so nothing can enter a value the way a user does. As a result, the ULN column is checked only for being visible on a RULN screen. No test shows that a ULN typed into that column reaches the bound pupil row and the request file. The tests need a way to type into a grid cell and a case that covers this path.

The helper block now runs as configured, open, grid, listed, click and then export. Between click and export there are two summary comments in a row. The first says "Types a value into a cell of the student grid as a user does." and is followed at once by the export helper's summary, so it documents nothing. The intended helper is missing, and none of the tests enter grid data through the keyboard path. The grid's data is touched in only two ways: listed reads the bound DataRowView values, and the Not Reqd tests send OnMouseDown at cell.X + 5, cell.Y + 5 to toggle checkbox cells.

This matters most for the ULN column. The menu test opens the screen as GEN and asserts that the column whose DataPropertyName is "ULN" is hidden. It then opens RULN and asserts the column is visible, and stops there. A visible ULN column is where a user records a ULN before a request export goes out. The tests never check that a typed ULN is committed to the bound row or that the RULN export writes it. The RULN file name pattern is already covered by the process-level test, which expects 8232104_ULN_823LLLL_001.xml for a pupil going to LEA 823. So a screen-level test can use that known name and focus on the typed value.

I am writing the missing helper under the comment that already describes it, and calling it typed so it matches the file's short, lower-case helper names. It finds the column's index, makes that cell the grid's CurrentCell, and calls BeginEdit(true). It then sets the EditingControl text, calls EndEdit, and pumps messages with SWF.Application.DoEvents, the same way click does. I assert that BeginEdit returns true. If the column is read-only or the cell cannot enter edit mode, EditingControl would be null, and the test would otherwise fail with a confusing null reference instead of a clear assertion.

I also considered writing directly to the DataRowView, or setting the cell's Value property. Both skip the editing control, which is the step the comment asks for ("as a user does"). A screen that validates or reformats in its editing or end-edit handlers would never see those writes. Going through BeginEdit and EndEdit is closer to real keyboard entry, and it needs only WinForms members the file can already reach through its SWF alias.

The helper has to find a column by its bound property name. The file already does that in four places with two forms. The ULN checks use Columns.Cast<SWF.DataGridViewColumn>().Single(column => column.DataPropertyName == "ULN"). The two Not Reqd tests use the same chain with First and then take .Index. I am pulling this into one helper called bound, placed next to grid. It returns the DataGridViewColumn whose DataPropertyName matches, using Single. typed uses it, and so do the four existing lookups.

For the ULN assertions in the menu test the behaviour is identical, because they already used Single. For the two Not Reqd lookups, moving from First to Single makes the check stricter, not looser. A screen that bound "CML Not Reqd" or "CMJ Not Reqd" to two columns would now fail the test instead of quietly picking the first one. That is acceptable and arguably better. No existing check is dropped.

There is a naming clash to avoid. The Not Reqd test declares int column, and the ULN lines used column as a lambda parameter. A helper also called column would be confusing next to those locals, so the helper is bound and typed's own parameter stays column. Because the parameter and the method never share a name, simple-name lookup inside typed is unambiguous.

The new test sets up a fresh database and the export folder. It adds Smith and Jones on roll, both going to LEA 823, estab 2105, Hill School, and opens the RULN screen, which is the one that shows the ULN column. It first confirms the grid lists Smith then Jones, the same order the refresh test expects for pupils added in that sequence. It then types "9876543210" into row 0 of the ULN column.

Before typing, listed(screen, "ULN") should give two empty strings, because the pupils are added with no ULN and Convert.ToString turns DBNull into "". After typing it should give "9876543210" for Smith and still "" for Jones. That shows the edit reached only the bound row of the current cell and did not spill into the next row.

The test then calls the existing export helper, which answers Yes and OK. It asserts that the files box text contains 8232104_ULN_823LLLL_001.xml, the RULN naming with LLLL as the estab. It loads that file from the folder, finds the Pupil element whose UPN is A123456789012, and asserts that its ULN element holds the typed value. Probably the export reads the grid's bound table rather than re-querying the pupil rows. That is the very behaviour the test should pin down: what the user typed on screen is what goes into the request file.

I am not asserting anything about Jones's element in the file, whether the ULN survives a later refresh, or whether it was written back to the Pupil table. Those depend on export and persistence rules that no present case covers, and guessing them would make the test brittle. The RULN file name, the LLLL estab and the bound-row read through listed are all grounded in patterns the file already relies on.

Other edge cases belong to typed itself. Setting CurrentCell on a hidden column throws, so typed on a GEN screen's ULN column fails loudly, which is correct for a helper meant to act like a user. Checkbox cells such as the Not Reqd columns have no editing control. The BeginEdit assertion or the null EditingControl would stop a caller who tries typed on those. The mouse-down approach stays the way to toggle them, and those tests keep their three-click sequences unchanged apart from the column lookup.

The header comment lists what each helper does, so I am extending it to name bound and typed. Otherwise the summary of the helper set would be incomplete. The orphan comment becomes accurate once the method sits under it, and the export summary after it stays as it is. No public behaviour of the test class changes. Every existing test keeps its assertions, and the only differences are the shared column lookup and one new Fact placed after the Not Reqd tests, before the NI test.

@@ -4,7 +4,8 @@
  * per-destination file writing, exception logging, Northern Ireland DENI numbers and the stops for
  * duplicate meal entries or a missing folder. configured points the export at a folder beside the
  * database; open builds and shows the screen for a CTF type; grid and listed read the bound pupil
- * rows; click presses a button and pumps messages; export presses Run Export while Answer scopes
+ * rows; bound finds a grid column by its data property; typed enters a value in a grid cell as a
+ * user would; click presses a button and pumps messages; export presses Run Export while Answer scopes
  * reply to the dialogs the run raises. Most tests call TestDatabase.Fresh, then configured, then
  * add pupils before opening the screen.
  */
@@ -52,6 +53,13 @@
             return (SWF.DataGridView)Screen.Get<Grid2>(screen, "gridEditStudents").Controls[0];
         }
 
+        private static SWF.DataGridViewColumn bound(CTFExport screen, string name)
+        {
+            // Columns are found by the data property they are bound to, and exactly one column
+            // must be bound to it.
+            return grid(screen).Columns.Cast<SWF.DataGridViewColumn>().Single(c => c.DataPropertyName == name);
+        }
+
         private static string[] listed(CTFExport screen, string column)
         {
             // Values come from each row's bound DataRowView rather than the cell text.
@@ -69,6 +77,19 @@
         /// <summary>
         /// Types a value into a cell of the student grid as a user does.
         /// </summary>
+        private static void typed(CTFExport screen, string column, int row, string value)
+        {
+            SWF.DataGridView students = grid(screen);
+            // The cell is made current and put into edit mode, so the value passes through the
+            // editing control and is committed to the bound row when the edit ends. A cell that
+            // cannot be edited fails here rather than later on a missing editing control.
+            students.CurrentCell = students[bound(screen, column).Index, row];
+            Assert.True(students.BeginEdit(true));
+            students.EditingControl.Text = value;
+            students.EndEdit();
+            SWF.Application.DoEvents();
+        }
+
         /// <summary>
         /// Exports with Yes to the address question; the text of the files box.
         /// </summary>
@@ -128,9 +149,9 @@
                 Assert.True(Screen.Get<SWF.CheckBox>(screen, "checkBoxTaskTests").Visible);
                 // The ULN column is hidden for a GEN export and shown for RULN, as the two opens
                 // show.
-                Assert.False(grid(screen).Columns.Cast<SWF.DataGridViewColumn>().Single(column => column.DataPropertyName == "ULN").Visible);
+                Assert.False(bound(screen, "ULN").Visible);
                 screen = open("RULN");
-                Assert.True(grid(screen).Columns.Cast<SWF.DataGridViewColumn>().Single(column => column.DataPropertyName == "ULN").Visible);
+                Assert.True(bound(screen, "ULN").Visible);
             });
         }
 
@@ -324,7 +345,7 @@
                 CTFExport screen = open("CMEL");
                 Assert.Equal(new[] { "Smith", "Jones" }, listed(screen, "Preferred Surname"));
                 SWF.DataGridView students = grid(screen);
-                int column = students.Columns.Cast<SWF.DataGridViewColumn>().First(c => c.DataPropertyName == "CML Not Reqd").Index;
+                int column = bound(screen, "CML Not Reqd").Index;
                 // Each mouse down lands 5 pixels inside the Not Reqd cell and toggles it. Row 0 is
                 // clicked twice and ends unticked; row 1 is clicked once and ends ticked.
                 foreach (int row in new[] { 0, 1, 0 })
@@ -361,12 +382,36 @@
                 CTFExport screen = open("CMEJ");
                 SWF.DataGridView students = grid(screen);
                 // The cell rectangle is taken once, since toggling does not move the grid.
-                System.Drawing.Rectangle cell = students.GetCellDisplayRectangle(students.Columns.Cast<SWF.DataGridViewColumn>().First(c => c.DataPropertyName == "CMJ Not Reqd").Index, 0, false);
+                System.Drawing.Rectangle cell = students.GetCellDisplayRectangle(bound(screen, "CMJ Not Reqd").Index, 0, false);
                 foreach (string ticked in new[] { "1", "0", "1" })
                 {
                     Screen.Call(students, "OnMouseDown", new SWF.MouseEventArgs(SWF.MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
                     Assert.Equal(new[] { ticked }, listed(screen, "CMJ Not Reqd"));
                 }
+            });
+        }
+
+        [Fact]
+        public void AULNTypedIntoTheGridIsKeptOnTheRowAndCarriedIntoTheRequestFile()
+        {
+            Ui.Run(delegate
+            {
+                TestDatabase.Fresh();
+                string folder = configured();
+                Pupils.GoesTo(Pupils.Add("A123456789012", "Smith", "OnRoll"), "823", "2105", "Hill School");
+                Pupils.GoesTo(Pupils.Add("B123456789012", "Jones", "OnRoll"), "823", "2105", "Hill School");
+                // The ULN column is shown only for a RULN export, so the ULN is typed on a RULN
+                // screen.
+                CTFExport screen = open("RULN");
+                Assert.Equal(new[] { "Smith", "Jones" }, listed(screen, "Preferred Surname"));
+                Assert.Equal(new[] { "", "" }, listed(screen, "ULN"));
+                typed(screen, "ULN", 0, "9876543210");
+                // The typed value reaches Smith's bound row only; Jones's row stays empty.
+                Assert.Equal(new[] { "9876543210", "" }, listed(screen, "ULN"));
+                // The request file carries the ULN typed on the screen for Smith.
+                Assert.Contains("8232104_ULN_823LLLL_001.xml", export(screen));
+                XElement smith = XDocument.Load(Path.Combine(folder, "8232104_ULN_823LLLL_001.xml")).Descendants("Pupil").Single(pupil => pupil.Element("UPN").Value == "A123456789012");
+                Assert.Equal("9876543210", smith.Element("ULN").Value);
             });
         }
 
